A well's Name label does not refresh when the well moves. Name is built from RowNumber and ColumnNumber. Changing either raises PropertyChanged only under that property's own name, so anything bound to Name keeps showing the old label, such as "A01", after the well has become "C01". The Name summary even describes this gap as if it were intended.

A change of row or column should also announce that Name has changed, so displays of the label follow the well's position. Construction should stay silent, and setting an unchanged value should still raise nothing.

Today every setter of a DataMember property in WellDefinition follows one pattern. It compares the new value with the backing field, stores it if it differs, and calls OnPropertyChanged with no argument, so CallerMemberName supplies the setter's own property name. Name has no backing field. Its getter returns ToString, which builds the label from _rowNumber and _columnNumber, and its setter is an empty private one. Nothing ever raises PropertyChanged with "Name".

For a derived property that is a real defect. A binding on Name reads the value once and then only listens for notifications carrying "Name" (or an empty name). When RowNumber changes, the event carries "RowNumber", the binding ignores it, and the displayed label goes stale. The Name summary states this outright: a RowNumber or ColumnNumber change raises only that property's own notification. The behaviour is documented, not solved. The class header says Name is for display, so the stale label is exactly the case that matters.

Take a well at row 0, column 0. Name reads "A01". If RowNumber is set to 2, the current code raises one event, "RowNumber". The getter would now return "C01", but a bound label keeps showing "A01". Setting ColumnNumber to 11 on that well raises "ColumnNumber" alone, while the getter now yields "C12" and the display still lags. With the fix, the first assignment raises "RowNumber" and then "Name". The second raises "ColumnNumber" and then "Name". A binding on Name re-reads the getter and shows "C01", then "C12".

The fix belongs in the two setters that feed the label. After the field is stored and the property's own notification is raised, the setter should also raise a notification for Name. I keep the own-name event first, so listeners that react to RowNumber or ColumnNumber see the same first event as today. The extra event stays inside the existing value != field guard. Assigning the same row again therefore still raises nothing, just as now.

Another option is to raise PropertyChanged with an empty or null name, which WPF treats as "everything changed". That would refresh Name, but it would also force every binding on the object (Gain, Offset, Channel, SignalCollection) to re-read on each move. It would also change what existing listeners receive, since a handler switching on e.PropertyName would no longer see "RowNumber". A second option is to give Name a backing field and recompute it in the setters. That duplicates ToString's logic and adds state that DataContract deserialization would never fill. Name is not a DataMember, so it would start empty after a load. Raising a specific "Name" notification from the row and column setters avoids both problems.

I put the extra notification in a small private helper that calls OnPropertyChanged with nameof(Name). Both setters then say the same thing in the same words, and the name is checked by the compiler instead of being a string literal. The helper's summary explains why the event exists, because the link between Name and the two fields is not obvious from the setters alone.

The header comment and the summaries have to change too. The Name summary currently calls the missing notification a property of the class, which becomes false. It should instead say that Name is announced whenever row or column changes. The Channel summary says CallerMemberName supplies the name for each setter below "so no literal names are passed". That is no longer quite true, because RowNumber and ColumnNumber now pass Name explicitly, so I reword it to name that one exception. I also add a sentence to the file header about Name following the position. The row and column setters get short summaries that mention the extra event, so a reader of either property sees it without finding the helper first.

Edge cases. The constructor writes _rowNumber and _columnNumber directly and only goes through the Gain and Offset setters, so construction still raises nothing about Name. Its comment stays correct. Deserialization goes through the DataMember setters, but no handler is attached at that point, and the null-conditional Invoke already covers that. Could Name stay the same when row or column changes? For rows the character 65 + row differs for any two rows, and for columns (col + 1).ToString("D2") differs for any two values, including negatives such as -1, which gives "00". So raising Name on every real change is never a false alarm. Channel, Gain and Offset do not affect the label and stay as they are.

Callers keep working without change. The code that splits a well into four by building new WellDefinition objects never fires these setters on existing instances. The sort by ToString, the parity checks on RowNumber and ColumnNumber, and the JSON serialization of a List<WellDefinition> all read values, and those are unchanged. The persisted shape is also unchanged: Name is not a DataMember, and no member gains or loses that attribute.

A test should attach a handler that records every PropertyName, then exercise the setters. Setting RowNumber from 0 to 2 on a fresh well should record "RowNumber" followed by "Name", and Name should then read "C01". Setting ColumnNumber to 11 should record "ColumnNumber" then "Name", and Name should read "C12". Setting RowNumber to 2 again should record nothing. Setting Gain should record only "Gain", which shows the extra event is confined to the label's inputs. A last check that constructing a well records nothing pins down the silent construction the constructor comment promises.

This needs no new imports. CallerMemberName is already in use, and nameof is a language feature. The change stays within the notification logic the class already owns.

@@ -1,7 +1,8 @@
 /*
  * Describes one well of a plate by acquisition channel, zero-based row and column, and the gain
  * and offset applied to its signal. Each serialized property raises PropertyChanged on change, and
- * Name turns row and column into a label such as "A01" for display.
+ * Name turns row and column into a label such as "A01" for display; a change of row or column
+ * also raises PropertyChanged for Name, so a bound label follows the well's position.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The CallerMemberName parameter supplies "Channel" here, and the same holds for each
-        /// setter below, so no literal names are passed.
+        /// setter below, so no literal names are passed for a property's own notification; the
+        /// only name given explicitly is Name, raised in addition by RowNumber and ColumnNumber.
         /// </summary>
         [DataMember]
         public int Channel
@@ -30,18 +32,42 @@
             set { if (value != _channel) { _channel = value; OnPropertyChanged(); } }
         }
 
+        /// <summary>
+        /// Zero-based row. A change also raises PropertyChanged for Name, whose label is built
+        /// from the row.
+        /// </summary>
         [DataMember]
         public int RowNumber
         {
             get => _rowNumber;
-            set { if (value != _rowNumber) { _rowNumber = value; OnPropertyChanged(); } }
+            set
+            {
+                if (value != _rowNumber)
+                {
+                    _rowNumber = value;
+                    OnPropertyChanged();
+                    OnNameChanged();
+                }
+            }
         }
 
+        /// <summary>
+        /// Zero-based column. A change also raises PropertyChanged for Name, whose label is built
+        /// from the column.
+        /// </summary>
         [DataMember]
         public int ColumnNumber
         {
             get => _columnNumber;
-            set { if (value != _columnNumber) { _columnNumber = value; OnPropertyChanged(); } }
+            set
+            {
+                if (value != _columnNumber)
+                {
+                    _columnNumber = value;
+                    OnPropertyChanged();
+                    OnNameChanged();
+                }
+            }
         }
 
         [DataMember]
@@ -60,8 +86,8 @@
     
         
         /// <summary>
-        /// Read-only label recomputed from ToString; a RowNumber or ColumnNumber change raises only
-        /// that property's own notification, not one for Name.
+        /// Read-only label recomputed from ToString; a RowNumber or ColumnNumber change raises that
+        /// property's own notification followed by one for Name, so bindings on the label refresh.
         /// </summary>
         public string Name
         {
@@ -98,5 +124,14 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Name is derived from the row and column, so a change to either must also be announced
+        /// under Name for bindings on the label to refresh.
+        /// </summary>
+        private void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(Name));
+        }
     }
 }
